When a remote server refuses access (HRESULT 0x80070005) or its RPC server is unavailable (HRESULT 0x800706BA), the user only sees the bare system message with a stray full stop after it. It doesn't name the server or suggest what to check, although similar failures already get proper guidance.

Please give both errors helpful text that names the target address. Access denied should point at account permissions, and an unavailable RPC server should get the advice a failed connection gets. Both should still show the original error so the code can be looked up. All other messages must stay as they are.

The builder starts from a default of `exception.Message + ". "` and then lets a switch on the exact message replace it. A message without a case of its own keeps that default. Two very ordinary remote failures fall through this way: the access-denied HRESULT and the one saying the RPC server is unavailable. Both tell the user something went wrong, but neither says on which machine or what to do next.

Take the message "Access is denied. (Exception from HRESULT: 0x80070005 (E_ACCESSDENIED))" with the address SRV01. Today the result is that same text followed by ". ", and SRV01 appears nowhere in it. With a case of its own, the result opens with "Access was denied by SRV01.", lists the permissions to check, and closes with "Error returned: " and the original message. The view models that call this pass a server name or address along with the exception, and at least one hands the result directly to an error dialog, so the wording matters to whoever reads it.

The RPC message, "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)", is in the same position: today it comes back with ". " after the closing bracket and nothing more. It describes a target that cannot be reached, which is what the failed-connection case already deals with through `GetConnectionErrorMessage(address)`. I reuse that text instead of writing a near copy, and add a blank line and "Error returned: " with the raw message after it. Since the shared text already ends in a newline, one more leading newline is enough to set the error apart.

Access denied should not borrow that advice. The error normally means that something at the other end answered and turned the account away, so sending the user off to check a firewall would waste their time. Its text therefore talks about administrator rights, DCOM and WMI permissions, and User Account Control filtering the rights of a local account. I keep the suggestion of running the collection on the server itself, but say that it needs an account with administrative rights, because a local run under the same weak account would probably fail too.

I considered testing `exception.HResult` instead of the text, which would not depend on the system language. The trouble is that 0x80070005 is also the default code of every `UnauthorizedAccessException`, including one raised for a local file, and such an error would then be dressed up as a remote permission problem. Matching the whole message is narrower and fits the switch as it stands. The price is that a localised or differently worded message still falls back to the raw text, exactly as it does now.

Quoting the original message is deliberate. Because a case replaces the default entirely, the HRESULT would otherwise vanish from the screen, and that code is the most useful thing to search for or pass on to an administrator. I extend the comment above the switch to say that a case wanting the raw message has to quote it itself, since that is easy to forget when the next case is written.

A null address needs no special treatment: string concatenation leaves an empty gap, which the comment in `GetConnectionErrorMessage` already describes for its own text. The connection helper keeps its signature and wording, so the existing connection case returns what it did before. I also leave wrapped errors alone. If one of these two messages arrives only as an inner exception, the outer message still decides the case, because the switch looks at nothing else.

Tests can construct a plain `Exception` with each of the two messages and a made-up address, then check that the result contains the address and ends with the original message without an added ". ". For the RPC case, the result should also start with exactly what the establishing-the-connection message yields for the same address, which pins the shared guidance. A further check should feed in a slightly altered access-denied text and expect it back with only ". " appended, so that the matching does not quietly become looser.

@@ -14,14 +14,24 @@
             // Default result: "Timeout" becomes "Timeout. "; the exception must not be null, since
             // its Message is read first.
             var messageString = exception.Message + ". ";
-            // Each case replaces the default entirely rather than appending to it.
+            // Each case replaces the default entirely rather than appending to it, so a case that
+            // wants to keep the raw message has to quote it in its own text.
             switch (exception.Message)
             {
+                // Matched by text and not by HResult: the same code is also the default of every
+                // UnauthorizedAccessException, including those that concern local files.
+                case "Access is denied. (Exception from HRESULT: 0x80070005 (E_ACCESSDENIED))":
+                    messageString = GetAccessDeniedErrorMessage(exception, address);
+                    break;
                 case "Invalid credentials":
                     messageString = "Authentication failed. Bad username and password.";
                     break;
                 case "An error occurred establishing the connection, verify that the target configuration is valid":
                     messageString = GetConnectionErrorMessage(address);
+                    break;
+                // The target cannot be reached here either, so the connection guidance applies.
+                case "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)":
+                    messageString = GetRpcUnavailableErrorMessage(exception, address);
                     break;
                 case "WMI Query Failed":
                     messageString = GetWmiQueryErrorMessage(exception, address);
@@ -45,6 +55,21 @@
                    "Query that failed: " + (exception.InnerException?.Message ?? exception.Message);
         }
 
+        private static string GetAccessDeniedErrorMessage(Exception exception, string address)
+        {
+            // Unlike a failed connection, this points at the account's permissions and not at the
+            // address or the network.
+            return "Access was denied by " + address + ".\n" +
+                   "The error returned indicates that the server was reached but did not allow the account to use WMI.\n" +
+                   "\nPossible causes for this include:\n" +
+                   "\n- The account is not an administrator on the remote server.\n" +
+                   "- The account lacks the DCOM or WMI permissions needed for remote access.\n" +
+                   "- User Account Control on the remote server is restricting the rights of a local account.\n" +
+                   "\nCheck the account and its permissions and try again.\n" +
+                   "\nAlternatively, you can copy the Collector to the server and run it there under an account with administrative rights.\n" +
+                   "\nError returned: " + exception.Message;
+        }
+
         private static string GetConnectionErrorMessage(string address)
         {
             // The text is built from the address alone; string concatenation turns a null address
@@ -58,6 +83,14 @@
                    "\nAlternatively, you can copy GartaTro.exe to the server and run it locally. To combine the resulting *.SIOKIT files into a single report, start the collections within a few minutes of each other.\n";
         }
 
+        private static string GetRpcUnavailableErrorMessage(Exception exception, string address)
+        {
+            // Same guidance as a failed connection, followed by the raw message so that the
+            // HRESULT stays on screen for anyone who has to look it up.
+            return GetConnectionErrorMessage(address) +
+                   "\nError returned: " + exception.Message;
+        }
+
         private static string GetRemoteProcedureFailedErrorMessage(Exception exception, string address)
         {
             // The query line reads the inner exception first, as GetWmiQueryErrorMessage does.
